The browse parameters contract never says that setting the browse filter, element name filter or vendor filter has any effect, so an implementation could drop the value and still comply. Make it promise that an assigned value reads back unchanged. Null text must stay accepted, with no read-back promise. Implementations that alter these values will then break the contract.

The conditions on these three properties look at each accessor in isolation. The BrowseFilter setter only checks that the incoming value is a defined DABrowseFilter member, and the setters of ElementNameFilter and VendorFilter are empty, so nothing ties a getter to what was last assigned. An implementation that ignores every assignment satisfies all of it, and a caller cannot have the static checker rely on a filter just set.

I want each of these setters to carry a postcondition that refers to its own getter. Requiring something more of the incoming strings would be the other way to tighten the setters, but that would reject arguments callers may pass today and still would not say that the value is kept. An Ensures puts the obligation on the implementation instead. In BrowseFilter it follows the existing Requires, which stays as it is, so an undefined value is still refused with ArgumentOutOfRangeException.

Null needs care for the two strings. Their getters promise a non-null result, so demanding equality after assigning null could never be met. I therefore exempt null and leave open what the getter then returns, beyond being non-null. The comment in ElementNameFilter that calls the setter empty and unconditional has to change too. Take an implementation whose ElementNameFilter always returns an empty string: assigning "Temp*" meets the present contract, but under the new condition "" == "Temp*" is false and the postcondition fails. Assigning null to it is fine both before and after.

The string comparison is ordinal, so an implementation that trims or changes case would now violate the contract wherever postconditions are checked. Real implementations probably just store the value, but that still has to be checked. A test built with full contract checking should assign a defined browse filter, a non-empty string and null to a faithful implementation without failure, and see a contract failure from one that discards a non-empty string.

@@ -33,19 +33,27 @@
                 Contract.Ensures(Enum.IsDefined(typeof(DABrowseFilter), Contract.Result<DABrowseFilter>()));
                 return default(DABrowseFilter);
             }
-            set { Contract.Requires<ArgumentOutOfRangeException>(Enum.IsDefined(typeof(DABrowseFilter), value)); }
+            set
+            {
+                Contract.Requires<ArgumentOutOfRangeException>(Enum.IsDefined(typeof(DABrowseFilter), value));
+                // An accepted value must read back unchanged.
+                Contract.Ensures(BrowseFilter == value);
+            }
         }
 
         public string ElementNameFilter
         {
             get
             {
-                // Implementations must return a non-null string, but the empty setter places no
-                // condition on what is assigned.
+                // Implementations must return a non-null string, but the setter accepts null as
+                // well. Only a non-null string is promised to read back as it was assigned.
                 ContractUtils.EnsuresNotNullResult<string>();
                 return default(string);
             }
-            set { }
+            set
+            {
+                Contract.Ensures((value == null) || (ElementNameFilter == value));
+            }
         }
 
         public string VendorFilter
@@ -55,7 +63,11 @@
                 ContractUtils.EnsuresNotNullResult<string>();
                 return default(string);
             }
-            set { }
+            set
+            {
+                // As with ElementNameFilter, null is accepted but carries no read-back promise.
+                Contract.Ensures((value == null) || (VendorFilter == value));
+            }
         }
 
         public VarType DataTypeFilter
